Once a property instance manager has been disposed, reading Instance or calling SetSpecializedInstance throws a plain System.Exception whose whole message is "PropertyInstanceManager". That text doesn't say what went wrong, it is the same for every held type, and it names the wrong class when the static manager is the one refusing. Callers also can't catch this case apart from any other failure. In all four places, use after disposal should raise the standard ObjectDisposedException, with an object name that identifies the manager and its held type. The documentation should say so. When the managers throw must not change.

Both managers guard Instance and SetSpecializedInstance the same way: if Disposed is true, they throw new Exception("PropertyInstanceManager"). The guard sits in the right place and tests the right flag. What is awkward is what it throws. System.Exception is the root type, so a caller who wants to handle a disposed manager has to catch everything or compare message text. The framework has had a dedicated type for this situation from the start, and ObjectDisposedException is what a C# reader expects here.

The message makes things worse. The constructor of Exception takes a message, but the argument here is only a class name, with no word about disposal. It reads like the argument someone would give to ObjectDisposedException, whose single-string constructor takes an object name and builds the sentence around it. So the present lines have the right idea in the wrong type, and moving to the proper type lets the framework supply the explanation.

The literal is also inaccurate. SPropertyInstanceManager throws with the text "PropertyInstanceManager", which is the name of the other class. Neither class mentions T. That matters most for the static one, because its flag is held per closed generic type and one disposal affects every user of the same T for the rest of the process. Whoever meets the exception may be far from whoever called Dispose, and the first thing they need to know is which T is affected.

Take a T called Demo.Res whose static manager has been disposed, and read SPropertyInstanceManager<Demo.Res>.Instance. Today that gives a System.Exception with Message equal to "PropertyInstanceManager". With the new guard it gives an ObjectDisposedException whose ObjectName is the namespace-qualified type name ending in SPropertyInstanceManager`1[Demo.Res], and whose Message is the framework's disposed-object sentence with that name in it. If the flag is still false, both versions go on to the null check on tProperty exactly as before.

The per-object class behaves alike. After disposal, SetSpecializedInstance<Demo.SpecialRes>() on a PropertyInstanceManager<Demo.Res> now throws the bare Exception before it touches tProperty. Afterwards it throws ObjectDisposedException at the same point, with an ObjectName ending in PropertyInstanceManager`1[Demo.Res]. The guard stays the first statement, so a refused swap still neither disposes the old instance nor builds a new one.

For the name I use typeof(SPropertyInstanceManager<T>) in the static class, because Instance is a static property and has no object to ask. In the per-object class I use GetType(), which reports the actual derived manager. The Dal and service managers derive from PropertyInstanceManager, so their own type name is more useful than the base name. I choose ToString() over FullName because FullName on a closed generic type puts the assembly-qualified form of each type argument inside the brackets, which is long and hard to read in a message. Name would go too far the other way and drop T entirely.

Building that name is slightly more than a literal, so I don't want it written out four times. Each class gets one small private ThrowIfDisposed method that its two members call. The two classes can't share a single method without a common base or an extra type, since one tests a static field and the other an instance field, and two short methods are cheaper than either. I keep them private because nothing outside needs them for this purpose, and a protected member would be a new promise to derived classes.

I considered ObjectDisposedException.ThrowIf, which newer frameworks offer, and decided against it. It exists only from .NET 7, and the framework this library targets still has to be checked. An ordinary if with a throw works everywhere and keeps the brace style of the surrounding code.

Compatibility is mostly in our favour. ObjectDisposedException derives from InvalidOperationException, which in the end derives from Exception, so any handler for Exception still catches it. Two differences can be noticed. A handler for InvalidOperationException around one of these calls will now catch the disposed case, where before it passed through. And code that compares Message with the exact old text will stop matching. I think such a comparison is unlikely, but a quick search for the string is worthwhile. Ordinary use, such as subscribing to or dispatching through a live EventDispatcher, never reaches the throw.

Instance is virtual in the per-object class, so a derived manager can replace the getter and with it the guard. Such an override probably carries its own check and its own exception, and that would remain as it is. SetSpecializedInstance is not virtual, so a derived manager inherits the new behaviour there. Whether the overrides should follow is a separate question, to be checked in those classes.

The alias that binds Exception to System.Exception inside the namespace serves only these throws, so it goes with them; ObjectDisposedException resolves through the existing using System. The header comment says only that these operations throw, and I make it name the type and what ObjectName holds. The four members also get exception documentation. For the static class it has to say that disposing any manager of the same T is enough, because someone reading Instance may never have disposed anything themselves.

Tests should cover all four members: dispose, call, then assert the exact type ObjectDisposedException and that ObjectName contains the name of the held type. One more case with a small subclass of PropertyInstanceManager should show that the subclass name appears. A refused swap should leave the constructor of U uncalled. The static cases need a dummy T of their own, because the flag stays set for the rest of the process and would break any other test using the same type. A simple check that a live manager returns the same object twice guards the ordinary path.

@@ -3,14 +3,13 @@
  * subtype, and disposes it with the manager. SPropertyInstanceManager keeps the instance and the
  * disposed flag in static fields, so all its objects for the same T share them.
  * PropertyInstanceManager keeps them per object. After Dispose, reading Instance or swapping
- * throws.
+ * throws ObjectDisposedException, whose ObjectName is the type of the manager that refused,
+ * including T.
  */
 using System;
 
 namespace MiteNia.Common.Pattern
 {
-  using Exception = System.Exception;
-
     public class SPropertyInstanceManager<T> : IDisposable where T : IDisposable, new()
     {
         /// <summary>
@@ -20,13 +19,26 @@
         protected static T tProperty;
         protected static bool Disposed;
 
+        // Instance is static, so there is no object to ask for its type: the name is always that of
+        // this class with its T, even when a derived class is in use.
+        private static void ThrowIfDisposed()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(typeof(SPropertyInstanceManager<T>).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The instance shared by all managers of the same T, created on first read.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Any manager of the same T has been disposed.
+        /// </exception>
         public static T Instance {
 
             get {
-                if (Disposed)
-                {
-                    throw new Exception("PropertyInstanceManager");
-                }
+                ThrowIfDisposed();
 
                 if (tProperty == null)
                 {
@@ -40,12 +52,12 @@
         /// <summary>
         /// The current instance, if any, is disposed before being replaced.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Any manager of the same T has been disposed.
+        /// </exception>
         public void SetSpecializedInstance<U>() where U : T, new()
         {
-            if (Disposed)
-            {
-                throw new Exception("PropertyInstanceManager");
-            }
+            ThrowIfDisposed();
 
             // The replaced instance is disposed first, so anyone still holding it has a disposed
             // object.
@@ -68,18 +80,27 @@
         protected T tProperty;
         protected bool Disposed;
 
+        // GetType() rather than typeof, so that a derived manager is reported under its own name.
+        private void ThrowIfDisposed()
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().ToString());
+            }
+        }
+
         /// <summary>
         /// Virtual so the Dal and service managers can change how the instance is built.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This manager has been disposed.
+        /// </exception>
         public virtual T Instance
         {
 
             get
             {
-                if (Disposed)
-                {
-                    throw new Exception("PropertyInstanceManager");
-                }
+                ThrowIfDisposed();
 
                 if (tProperty == null)
                 {
@@ -90,12 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// The current instance, if any, is disposed before being replaced.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// This manager has been disposed.
+        /// </exception>
         public void SetSpecializedInstance<U>() where U : T, new()
         {
-            if (Disposed)
-            {
-                throw new Exception("PropertyInstanceManager");
-            }
+            ThrowIfDisposed();
 
             if (tProperty != null) tProperty.Dispose();
             tProperty = new U();
